In the pipeline run window, stepping to the next or previous run works only through the two buttons, so someone working in the run number box has to leave it for the mouse. Let the Up and Down arrow keys in that box step to the next and previous run, so that runs can be browsed from the keyboard.

The run number box, txtBuildId, has only its TextChanged event wired, and stepping hangs on the Click events of btn_Previous and btn_Next. An arrow key pressed in the box therefore gets only the platform's default treatment: in a single-line text box, Up and Down just shift the caret. With "12" in the box, Up leaves "12" there and the same run on display.

I handle KeyDown on the box and pass Up to btn_Next_Click and Down to btn_Previous_Click. Up as the higher number matches how numeric spinners behave. Going through the existing click handlers keeps the limits and the messages at either end in one place, instead of a second copy of the stepping rules. Replacing the box with a NumericUpDown would also give arrow keys, but it would disturb the layout resources and the text-driven loading for little gain. With "12" in the box and a run 13 available, Up now shows "13" and Down from there returns to "12".

Two details need care. I compare KeyData, not KeyCode, so that only the bare arrows step and Shift+Up still extends the selection. Assigning Text also puts the caret at the start, so after stepping to "13" a typed 7 would produce "713". Selecting the whole text after a step makes that 7 replace the number and give "7". I set Handled for the two arrows so the box does not then move the caret and drop the selection; every other key returns early and types as before.

The window is constructed from TeamWorkingContinuousIntegrationTab, and the constructor signature is unaffected. A test should pin that Up and Down give the same run as the matching button, that at the first and last run the arrows behave as the buttons do there, that Shift+Up does not step, and that a digit typed right after a step replaces the number.

@@ -227,6 +227,25 @@
 		}
 
 		/// <summary>
+		/// Lets the Up and Down arrows step through the runs, as the Next and Previous buttons do
+		/// </summary>
+		private void txtBuildId_KeyDown(object sender, KeyEventArgs e)
+		{
+			// KeyData includes the modifiers, so Shift+Up and the like keep their normal use.
+			if (e.KeyData == Keys.Up)
+				btn_Next_Click(sender, e);
+			else if (e.KeyData == Keys.Down)
+				btn_Previous_Click(sender, e);
+			else
+				return;
+
+			// Setting the text puts the caret at the start; with everything selected, a number
+			// typed next replaces the current one.
+			txtBuildId.SelectAll();
+			e.Handled = true;
+		}
+
+		/// <summary>
 		/// Set the Run number to visualize
 		/// </summary>
 		private void txtBuildId_TextChanged(object sender, EventArgs e)
@@ -311,6 +330,7 @@
 			resources.ApplyResources(this.txtBuildId, "txtBuildId");
 			this.txtBuildId.Name = "txtBuildId";
 			this.txtBuildId.TextChanged += new System.EventHandler(this.txtBuildId_TextChanged);
+			this.txtBuildId.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtBuildId_KeyDown);
 			// 
 			// btn_Previous
 			//
